A predicted shot tells us where each ball goes, but not what it meets on the way. Every recorded point is only a position and a foul mark, so a ball contact, a wall bounce and a drop into a pocket all look the same. A missing continuation point is no help either, since a ball that has met nothing lacks one too. Callers should be able to tell what caused each point, which ball was touched, whether a ball finishes inside, and how many walls came before its first ball. Existing positions, foul marks, continuation points and stop markers must stay unchanged.

The recorder listens to four world events and turns three of them into points on a path. Each handler knows exactly what has happened, because the event type says so, yet all of them store the same thing: a position and the current foul flag. The cause is known at the moment of recording and thrown away one call later. Everything a caller might ask about contacts fails for that one reason.

The nearest thing to a hint today is ballPredict, which the inside handler sets to null. That signal is ambiguous. startPredict creates a record for the chosen ball and adds its seed point, but never gives it a continuation, so a ball that has met nothing also has a null ballPredict. A ball whose only event is a stop is in the same position, because the stop handler creates a record if needed and fills in ballStop alone.

Take a shot where ball 0 starts at (20,50) and no contact follows. Under the present lines its record holds one point, (20,50) with foul false, and no continuation. Now let ball 0 start at the same place and drop at (100,0) with no foul. The record holds two points, both with foul false, and again no continuation. A caller could guess from the number of points, but nothing in the record states that the second ball went down and the first did not.

With the cause kept, the first record holds a single point marked START and isInside returns false. The second holds a START point followed by an INSIDE point, and isInside returns true. The positions, the foul marks and the null continuation are what they are now, so the drawn path has no reason to change.

A second example shows the other half of the gap. Ball 0 starts at (20,50), touches a wall at (100,50) and then meets ball 3 while at (60,30). Today that is three positions in a list, and the link to ball 3 exists only in the event. With the new fields the points read START, WALL and BALL, the last one with otherId 3. firstBallId gives 3 and wallsBeforeBall gives 1. Ball 3 gets its own BALL point with otherId 0.

I want the cause to live on the point itself and not in a parallel list inside BallInfo. A second list would have to stay in step with ballsPos by index, and ballsPos is a public field that anyone can append to. One object per point keeps position, foul mark and cause together, and code that already walks the points finds the new facts where it is looking.

Working the cause out afterwards from geometry is the other option, and I reject it. Comparing a point with the walls, or searching other balls' lists for a matching contact, needs tolerances and table dimensions, and two balls touching close to a wall would confuse it. The handlers hold the exact answer for free, so recording it is both simpler and more reliable.

An enumeration suits the cause better than a set of booleans, since a point has exactly one origin and the four values exclude each other. The partner's id only means something for a ball contact, so every other point carries NO_BALL, which is -1. The prediction view starts its shots with ball 0, so zero cannot serve as the empty value. Negative ids are probably never used for real balls, though that is worth confirming against the world.

BallPos keeps its two-argument constructor as it is. Other code may build points directly, and the drawing code accepts a list of them, so changing the signature would be a needless break. Such points default to START with no partner, which is a neutral reading. The recorder goes through addPoint on BallInfo, which sets the cause and the partner in one place, so no handler can store a point and forget to say where it came from.

All four handlers, and startPredict too, repeat the same check for a missing record before they record anything. As every point-recording handler has to change anyway, I fold that check into one private lookup, getInfo, and let the stop handler use it as well. Leaving one copy behind would only invite the two forms to drift apart. startPredict clears the results first, so its own check always finds nothing and the lookup simply creates the record.

Order matters in the ball-to-ball handler. Today both records are created, id1 first and then id2, before either gets a point. I keep that by fetching both at the top, so anything that enumerates the dictionary meets new records in the same sequence. In startPredict the record is likewise still created before the world is asked for the position, so even a failure there leaves the same state behind.

isInside looks at the last point only. That matches how ballPredict behaves, where the latest recorded event decides the value, so the two agree even if some later contact were recorded for the ball. It has to cope with an empty list, because a ball that only stops has a record without any points. In that case it returns false, firstBallId returns NO_BALL and wallsBeforeBall returns 0, with no special handling by the caller.

wallsBeforeBall counts wall points until the first ball contact and then stops, so a rebound after the hit does not count. For a ball that touches no other ball it gives every wall on the path, which is the natural reading of the same loop. All three questions are answered from the list when asked. I prefer that to running totals, which would be extra state to keep right while ballsPos stays open to direct changes, and these paths are probably short.

Tests should raise events on the world and read the result back. The cases I would pin down are the untouched ball against the one that drops, both sides of a ball contact naming each other, a wall hit before and after the first ball, and a ball with nothing but a stop. Alongside those, one check should confirm that positions, foul marks, ballPredict and ballStop for a mixed shot are exactly what they are today, including a foul raised halfway through.

@@ -4,7 +4,9 @@
  * to rule fouls. startPredict clears the result and seeds the chosen ball's current position. Each
  * event then appends a point to that ball's list and sets ballPredict to that point plus the
  * outgoing velocity, or to null once the ball is inside. A foul flag, set by the rules and reset
- * only by startPredict, is stamped on every point recorded after the foul.
+ * only by startPredict, is stamped on every point recorded after the foul. Each point also keeps
+ * what produced it: the start of the path, another ball (with its id), a wall, or going inside.
+ * BallInfo answers the questions that follow from this, such as whether the ball ended inside.
  */
 using System.Collections.Generic;
 using Interaction;
@@ -62,51 +64,56 @@
 		public void startPredict(int _bitokId){
 			resInfo.Clear();
 			foul = false;
-			if(!resInfo.ContainsKey(_bitokId)){
-				resInfo.Add(_bitokId,new BallInfo());
-			}
 			// The seed point is never marked as a foul, because foul was reset just above.
-			resInfo[_bitokId].ballsPos.Add(new BallPos(world.getBallPosition(_bitokId),false));
+			getInfo(_bitokId).addPoint(world.getBallPosition(_bitokId),false,PredictContact.START,BallPos.NO_BALL);
 		}
 		
 		public Dictionary<int,BallInfo> endPredict(){
 			return resInfo;
 		}
 
+		/// <summary>
+		/// The record of a ball, created empty the first time the ball takes part in the shot.
+		/// </summary>
+		private BallInfo getInfo(int _id){
+			BallInfo info;
+			if(!resInfo.TryGetValue(_id,out info)){
+				info = new BallInfo();
+				resInfo.Add(_id,info);
+			}
+			return info;
+		}
+		
 		private void onBallBallCollide(EventBallBallCollide _ev){
-			if(!resInfo.ContainsKey(_ev.id1)) resInfo.Add(_ev.id1,new BallInfo());
-			if(!resInfo.ContainsKey(_ev.id2)) resInfo.Add(_ev.id2,new BallInfo());
+			// Both records are fetched first, so new ones are always created in the order id1, id2.
+			BallInfo r1 = getInfo(_ev.id1);
+			BallInfo r2 = getInfo(_ev.id2);
 			
-			BallInfo r1 =resInfo[_ev.id1];
-			r1.ballsPos.Add(new BallPos(new MyVector2D(_ev.pAx,_ev.pAy),foul));
+			r1.addPoint(new MyVector2D(_ev.pAx,_ev.pAy),foul,PredictContact.BALL,_ev.id2);
 			// ballPredict is the collision point moved by one velocity step. For example, point
 			// (100,50) with velocity (3,-4) gives (103,46).
 			r1.ballPredict = new MyVector2D(_ev.pAx + _ev.vAx , _ev.pAy + _ev.vAy);
 			
-			BallInfo r2 = resInfo[_ev.id2];
-			r2.ballsPos.Add(new BallPos(new MyVector2D(_ev.pBx,_ev.pBy),foul));
+			r2.addPoint(new MyVector2D(_ev.pBx,_ev.pBy),foul,PredictContact.BALL,_ev.id1);
 			r2.ballPredict = new MyVector2D(_ev.pBx + _ev.vBx , _ev.pBy + _ev.vBy);
 		}
 		
 		private void onBallWallCollide(EventBallWallCollide _ev){
-			if(!resInfo.ContainsKey(_ev.id))resInfo.Add(_ev.id,new BallInfo());
-			BallInfo r1 = resInfo[_ev.id];
+			BallInfo r1 = getInfo(_ev.id);
 			
-			r1.ballsPos.Add(new BallPos(new MyVector2D(_ev.r0x,_ev.r0y),foul));
+			r1.addPoint(new MyVector2D(_ev.r0x,_ev.r0y),foul,PredictContact.WALL,BallPos.NO_BALL);
 			r1.ballPredict = new MyVector2D(_ev.r0x + _ev.v1x , _ev.r0y + _ev.v1y);
 		}
 		
 		private void onBallInside(EventBallInside _ev){
-			if(!resInfo.ContainsKey(_ev.id))resInfo.Add(_ev.id,new BallInfo());
-			BallInfo r1 = resInfo[_ev.id];
-			r1.ballsPos.Add(new BallPos(new MyVector2D(_ev.posX,_ev.posY),foul));
+			BallInfo r1 = getInfo(_ev.id);
+			r1.addPoint(new MyVector2D(_ev.posX,_ev.posY),foul,PredictContact.INSIDE,BallPos.NO_BALL);
 			// A ball that ends up inside gets no continuation point, so its drawn path ends here.
 			r1.ballPredict = null;
 		}
 		
 		private void onPredictBallStop(EventPredictBallStop _ev){
-			if(!resInfo.ContainsKey(_ev.id))resInfo.Add(_ev.id,new BallInfo());
-			BallInfo r1 = resInfo[_ev.id];
+			BallInfo r1 = getInfo(_ev.id);
 			// The stop is kept apart from ballsPos, so it adds a marker but no line segment.
 			r1.ballStop = new BallStop(new MyVector2D(_ev.stopPos.x,_ev.stopPos.y),_ev.stopDist);
 		}
@@ -125,11 +132,64 @@
 			ballsPos = new List<BallPos>();
 			ballStop = null;
 		}
+		
+		public void addPoint(MyVector2D _pos,bool _foul,PredictContact _contact,int _otherId){
+			BallPos p = new BallPos(_pos,_foul);
+			p.contact = _contact;
+			p.otherId = _otherId;
+			ballsPos.Add(p);
+		}
+		
+		/// <summary>
+		/// True when the path ends inside. A null ballPredict does not prove this, because a ball
+		/// that has met nothing has no continuation point either.
+		/// </summary>
+		public bool isInside(){
+			// A ball that only stopped has a record without points.
+			return ballsPos.Count > 0 && ballsPos[ballsPos.Count - 1].contact == PredictContact.INSIDE;
+		}
+		
+		/// <summary>
+		/// Id of the first ball this one touches, or BallPos.NO_BALL if it touches none.
+		/// </summary>
+		public int firstBallId(){
+			foreach(BallPos p in ballsPos){
+				if(p.contact == PredictContact.BALL) return p.otherId;
+			}
+			return BallPos.NO_BALL;
+		}
+		
+		/// <summary>
+		/// Number of wall contacts before the first ball contact, or all of them if there is none.
+		/// </summary>
+		public int wallsBeforeBall(){
+			int walls = 0;
+			foreach(BallPos p in ballsPos){
+				if(p.contact == PredictContact.BALL) break;
+				if(p.contact == PredictContact.WALL) walls++;
+			}
+			return walls;
+		}
+	}
+	
+	/// <summary>
+	/// What produced a point of a predicted path.
+	/// </summary>
+	public enum PredictContact{
+		START,
+		BALL,
+		WALL,
+		INSIDE
 	}
 	
 	public class BallPos{
+		public const int NO_BALL = -1;
+		
 		public MyVector2D pos;
 		public bool foul;
+		public PredictContact contact = PredictContact.START;
+		// Id of the other ball when contact is BALL, NO_BALL for every other point.
+		public int otherId = NO_BALL;
 		public BallPos(MyVector2D _pos,bool _foul){
 			pos = _pos;
 			foul = _foul;
